When a printer is identified with the wrong manufacturer or model, there is no way to tell which SNMP source the value came from. The resolver walks a fixed priority chain: the preliminary parse, then the prtGeneralPrinter fields, then the description strings, and for the manufacturer finally the sysObjectID enterprise number. It returns only the winning strings. Diagnostics and support tools need to know which link of each chain supplied the manufacturer and which supplied the model, and when none did. The answer must always match what `Resolve` returns, and `Resolve` itself must behave exactly as today.

Today `Resolve` parses the description sources once and hands that result to both chains. The manufacturer comes from the private `ResolveManufacturer`, which calls `FirstNonEmpty` over four candidates: `InitialParsedManufacturer`, the normalized `VendorName`, `parsed.Manufacturer`, and the manufacturer mapped from the sysObjectID enterprise number. The model comes from a second `FirstNonEmpty` call over three candidates: `InitialParsedModel`, the normalized `ModelName`/`PrtGeneralName`, and `parsed.Model`. `FirstNonEmpty` picks the first value that is not null or whitespace and trims it. The position of the winner is discarded, so `PrinterIdentityResult` shows only the strings. A caller cannot tell whether "HP" came from the vendor field or from a fallback guess based on the enterprise number.

I can't add a source property to `PrinterIdentityResult`. That type belongs to the models, and the scanner and the tests read it. Changing it would spread this work beyond the resolver. Instead the resolver gets a public enum, `IdentitySource`, with the values `None`, `InitialParse`, `PrtGeneralPrinter`, `DescriptionParse` and `EnterpriseNumber`, plus a new public method `ResolveSources`. That method returns a named tuple giving the source of the manufacturer and the source of the model. `Resolve` and the public `ResolveManufacturer` keep their signatures and results, so the scanner's `_identityResolver.Resolve(...)` call and the tests keep getting what they get now.

The main risk is drift. If the source report had its own copy of the priority order, a later reordering of one chain could leave it out of step with `Resolve`. So I pull each chain's candidate list into its own private method, `ManufacturerCandidates` and `ModelCandidates`, each returning a `string?[]` in priority order. `Resolve` and `ResolveSources` both build their candidates through these methods. Two static arrays, `ManufacturerSources` and `ModelSources`, list the source label for each position. A comment on each candidate method says its order must match its array, and the arrays sit next to each other at the top of the class where a change to one is hard to miss.

To learn which position won, I split the selection out of `FirstNonEmpty` into `FirstNonEmptyIndex`. It uses `Array.FindIndex` with the same `!string.IsNullOrWhiteSpace` test and returns -1 when nothing qualifies. `FirstNonEmpty` keeps its `params` signature and now trims `values[index]`, or returns null when the index is negative. The selection rule therefore lives in one place, and the index that `ResolveSources` reports is by construction the element whose trimmed value `Resolve` returns. The nested call `FirstNonEmpty(input.ModelName, input.PrtGeneralName)` inside the model candidates keeps working unchanged. A `string?[]` passes directly to a `params string?[]` parameter, so the existing call sites need no wrapper.

The model chain depends on the manufacturer, because `NormalizeModelName` receives it. `ResolveSources` therefore does what `Resolve` does: it resolves the manufacturer string from its candidates first, then builds the model candidates with that string. Without this step the second model candidate could differ between the two methods. All candidates are still evaluated eagerly, as the `params` arrays already were, so the parsing service sees the same calls in the same order as before.

Reporting which of `ModelName` or `PrtGeneralName` won inside the prtGeneralPrinter slot would be a finer split, and I leave it out. The class summary already treats them as one source ("prtGeneralPrinter 모델(없으면 일반 이름)"), and a single `PrtGeneralPrinter` label matches that. `None` covers the case where every candidate is blank. In that case `Resolve` yields a null field, and for the model it sets `IsSuccess` to false.

Two examples. First, an input where `InitialParsedModel` is " M1 " and everything else is blank or null. Today `Resolve` gives model "M1" and nothing says where it came from. After the change `Resolve` still gives "M1", and `ResolveSources` reports `InitialParse` for the model. Assuming the description parse and the enterprise lookup also find nothing, it reports `None` for the manufacturer. Second, an input with only `SysObjectId` set, under an enterprise number the lookup knows. The first three manufacturer candidates are blank, so the manufacturer comes from `GetManufacturerByEnterpriseNumber`. `ResolveSources` now reports it as `EnterpriseNumber`, which flags it as the weakest guess. The model reports `None`, which matches `IsSuccess` being false in `Resolve`.

`ResolveSources` parses the sources and runs normalization again rather than sharing work with `Resolve`. That keeps the existing method and result type untouched. It is meant for diagnostics, not the scan hot path, so the repeated parse is acceptable.

Tests should pin three things. Each manufacturer position maps to its label: initial parse, vendor name, description parse, enterprise number. Whitespace-only candidates are skipped the same way `Resolve` skips them. And for a mixed input, the values from `Resolve` agree with the candidate that `ResolveSources` names. Existing tests on `Resolve` should pass unchanged, which confirms the priority order and trimming are preserved.

@@ -20,6 +20,33 @@
     {
         private readonly PrinterModelParsingService _parsingService;
 
+        /// <summary>
+        /// Tells which candidate supplied a resolved manufacturer or model.
+        /// </summary>
+        public enum IdentitySource
+        {
+            None,
+            InitialParse,
+            PrtGeneralPrinter,
+            DescriptionParse,
+            EnterpriseNumber
+        }
+
+        private static readonly IdentitySource[] ManufacturerSources =
+        {
+            IdentitySource.InitialParse,
+            IdentitySource.PrtGeneralPrinter,
+            IdentitySource.DescriptionParse,
+            IdentitySource.EnterpriseNumber
+        };
+
+        private static readonly IdentitySource[] ModelSources =
+        {
+            IdentitySource.InitialParse,
+            IdentitySource.PrtGeneralPrinter,
+            IdentitySource.DescriptionParse
+        };
+
         public PrinterIdentityResolver(PrinterModelParsingService parsingService)
         {
             // A null parsing service is rejected here, so later calls use it without checks.
@@ -31,10 +58,7 @@
             var parsed = ParseSources(input);
             // The manufacturer is resolved first because model normalization takes it as input.
             var manufacturer = ResolveManufacturer(input, parsed);
-            var model = FirstNonEmpty(
-                input.InitialParsedModel,
-                _parsingService.NormalizeModelName(FirstNonEmpty(input.ModelName, input.PrtGeneralName), manufacturer),
-                parsed.Model);
+            var model = FirstNonEmpty(ModelCandidates(input, parsed, manufacturer));
 
             return new PrinterIdentityResult
             {
@@ -53,15 +77,47 @@
             return ResolveManufacturer(input, ParseSources(input));
         }
 
+        /// <summary>
+        /// Reports which candidate supplies the manufacturer and the model that Resolve returns.
+        /// </summary>
+        public (IdentitySource Manufacturer, IdentitySource Model) ResolveSources(PrinterIdentityInput input)
+        {
+            var parsed = ParseSources(input);
+            var manufacturerCandidates = ManufacturerCandidates(input, parsed);
+            var manufacturerIndex = FirstNonEmptyIndex(manufacturerCandidates);
+            var modelIndex = FirstNonEmptyIndex(ModelCandidates(input, parsed, FirstNonEmpty(manufacturerCandidates)));
+            return (
+                manufacturerIndex < 0 ? IdentitySource.None : ManufacturerSources[manufacturerIndex],
+                modelIndex < 0 ? IdentitySource.None : ModelSources[modelIndex]);
+        }
+
         private string? ResolveManufacturer(PrinterIdentityInput input, PrinterModelParsingService.ParseResult parsed)
         {
-            // The enterprise number from sysObjectID is used only when every earlier candidate is
-            // blank.
-            return FirstNonEmpty(
+            return FirstNonEmpty(ManufacturerCandidates(input, parsed));
+        }
+
+        private string?[] ManufacturerCandidates(PrinterIdentityInput input, PrinterModelParsingService.ParseResult parsed)
+        {
+            // Order must match ManufacturerSources. The enterprise number from sysObjectID is used
+            // only when every earlier candidate is blank.
+            return new string?[]
+            {
                 input.InitialParsedManufacturer,
                 _parsingService.NormalizeManufacturerName(input.VendorName),
                 parsed.Manufacturer,
-                PrinterOidConstants.GetManufacturerByEnterpriseNumber(PrinterOidConstants.ParseEnterpriseNumber(input.SysObjectId)));
+                PrinterOidConstants.GetManufacturerByEnterpriseNumber(PrinterOidConstants.ParseEnterpriseNumber(input.SysObjectId))
+            };
+        }
+
+        private string?[] ModelCandidates(PrinterIdentityInput input, PrinterModelParsingService.ParseResult parsed, string? manufacturer)
+        {
+            // Order must match ModelSources.
+            return new string?[]
+            {
+                input.InitialParsedModel,
+                _parsingService.NormalizeModelName(FirstNonEmpty(input.ModelName, input.PrtGeneralName), manufacturer),
+                parsed.Model
+            };
         }
 
         private PrinterModelParsingService.ParseResult ParseSources(PrinterIdentityInput input)
@@ -73,7 +129,14 @@
         {
             // Null and whitespace-only values are skipped and the chosen value is trimmed. For
             // example, (null, "  ", " M1 ") gives "M1", and all-blank input gives null.
-            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
+            var index = FirstNonEmptyIndex(values);
+            return index < 0 ? null : values[index]!.Trim();
+        }
+
+        private static int FirstNonEmptyIndex(string?[] values)
+        {
+            // Returns -1 when every value is null or whitespace-only.
+            return Array.FindIndex(values, value => !string.IsNullOrWhiteSpace(value));
         }
     }
 }
